The restore code works out an entry's temp, selected-location and final restore paths separately for ordinary files, directories and delta-only files. The three versions spell out the same rule for custom versus other restore locations in long nested expressions that are hard to compare. A correction to one can easily miss the others, and entries of the same restore would then land in different places. State the rule once and have all three kinds of entry follow it. Every resulting path must stay as it is today, and directories must still get an empty temp path without the temp folder being requested.

Three methods each build a cRestorePaths value inline, and the expressions are nearly the same. Each joins fna to sSelectedRestoreLocation for the second argument. Each then joins fna to either sSelectedRestoreLocation or oDownloadData.Key and passes that through GetRestoreFilePath for the third. The two file variants also join fmd to the temp folder for the first argument, while the directory variant passes an empty string. The only real difference between the three is that first argument.

The trouble is how the rule is written. The test against RestoreToCustomLocation appears four times in each file variant and three times in the directory one, sometimes as an equality that picks the base folder and sometimes as an inequality that supplies the trailing flag. The line breaks differ too, so checking that the three agree means matching parentheses by eye. They do agree today, so this is no wrong result to repair. The risk is the next change to the rule, which has to be made identically in three places.

I want one private method that takes the group key, the entry and whether a temp path is needed, and returns the finished cRestorePaths. Inside it the option is compared once and held in a boolean named for the custom case. That boolean picks the base folder, and its negation is the trailing flag. The sense matters, because the flag is true for every option except RestoreToCustomLocation, so passing the boolean without negating it would flip every path.

A smaller step would be to compute the boolean locally in each method and keep the three constructions. That shortens the lines but leaves three copies of the rule, so it misses the point. Another option is to have callers pass in a ready temp path. That suits directories, but the two file callers would then still repeat the GetTempPath expression. A flag lets the temp rule live in the same place as the other two, and the call sites only say what kind of entry they handle.

Directories need care here. The present code never calls GetTempPath for them, and that call takes a true argument which may well ask for the folder to be created. The shared method therefore evaluates the temp expression only when asked, and otherwise uses the empty string. It also leaves fmd unread for a directory, as now. For files the order stays temp path first, then the selected-location path, then the GetRestoreFilePath result, so any side effect of GetTempPath still comes before the other two.

Take a selected location of D:\Out, a group key of C:\Docs and an fna of a.txt. With RestoreToCustomLocation, the present lines combine D:\Out with a.txt for both the second and third paths, with the flag false. The new method has its boolean true, picks D:\Out for both and passes false. With any other option, the present lines use D:\Out for the second path and C:\Docs for the third, with the flag true; the new method has its boolean false, picks the same two bases and passes true. A directory gets an empty first path under both.

Failure behaviour depends on where the calls sit, so I leave each where the construction is today. In the ordinary file method that is before the try, so an exception from path building still escapes without entering it. In the delta-only method it stays after the stop check and before the RestoreItem is created. The local keeps the name oTuple, so the code that reads its members needs no change. The comment explaining the three paths belongs with the shared method, since beside a single call it would describe expressions that are no longer there. The new method is private, so nothing outside the class gains or loses a member, and the public constructor that other code uses is untouched.

A test should pin the three paths for a file and for a directory, once with RestoreToCustomLocation and once with another option, using a group key that differs from the selected location so that a swapped base shows up. It should also check that the directory case yields an empty temp path and never requests the temp folder. Since the method is private, those checks probably have to go through the restore items the class records. It is also worth confirming that no other part of this partial class already declares the name I pick.

@@ -48,20 +48,7 @@
             }
             if (cGlobalSettings.bIsRestoreStop) return false;
 
-            // The first path is a temp file named by the hash fmd in the temp folder on the
-            // restore location's drive root. The second is fna under sSelectedRestoreLocation. The
-            // third is GetRestoreFilePath applied to fna under either the custom location or the
-            // group key. The trailing flag is true for every option except
-            // RestoreToCustomLocation. Because the temp name is the hash, two entries with equal
-            // content share one temp path.
-            cRestorePaths 
-                oTuple = new cRestorePaths
-                (PathEx.CombineAndRemoveEndVolumeSeparatorChar(cGlobalSettings.GetTempPath(Path.GetPathRoot(this.sSelectedRestoreLocation), true),
-                oDownloadFileDetails.oFileDetail.fmd, (this.mxRestore.restoreOption != cClientEnum.RestoreOptions.RestoreToCustomLocation)),
-                PathEx.CombineAndRemoveEndVolumeSeparatorChar(this.sSelectedRestoreLocation, oDownloadFileDetails.oFileDetail.fna, (this.mxRestore.restoreOption != cClientEnum.RestoreOptions.RestoreToCustomLocation)),
-                    this.GetRestoreFilePath(this.mxRestore, PathEx.CombineAndRemoveEndVolumeSeparatorChar(this.mxRestore.restoreOption == cClientEnum.RestoreOptions.RestoreToCustomLocation ?
-                    this.sSelectedRestoreLocation
-                    : oDownloadData.Key, oDownloadFileDetails.oFileDetail.fna, (this.mxRestore.restoreOption != cClientEnum.RestoreOptions.RestoreToCustomLocation))));
+            cRestorePaths oTuple = this.BuildRestorePathsForEntry(oDownloadData.Key, oDownloadFileDetails, true);
             RestoreItem oRestoreItem;
             try
             {
@@ -343,6 +330,27 @@
         }
 
         /// <summary>
+        /// Builds the three paths of one entry. The first is a temp file named by the hash fmd in
+        /// the temp folder on the restore location's drive root, so two entries with equal content
+        /// share it. It is empty, and GetTempPath is not called, when bNeedsTempPath is false. The
+        /// second is fna under sSelectedRestoreLocation. The third is GetRestoreFilePath applied to
+        /// fna under either the custom location or the group key. The trailing flag is true for
+        /// every option except RestoreToCustomLocation.
+        /// </summary>
+        private cRestorePaths BuildRestorePathsForEntry(string sGroupKey, IPCCommunication.cFileAndDeltaDetail oEntry, bool bNeedsTempPath)
+        {
+            bool bIsCustomLocation = this.mxRestore.restoreOption == cClientEnum.RestoreOptions.RestoreToCustomLocation;
+            string sTempDownloadPath = bNeedsTempPath
+                ? PathEx.CombineAndRemoveEndVolumeSeparatorChar(cGlobalSettings.GetTempPath(Path.GetPathRoot(this.sSelectedRestoreLocation), true),
+                    oEntry.oFileDetail.fmd, !bIsCustomLocation)
+                : "";
+            return new cRestorePaths(sTempDownloadPath,
+                PathEx.CombineAndRemoveEndVolumeSeparatorChar(this.sSelectedRestoreLocation, oEntry.oFileDetail.fna, !bIsCustomLocation),
+                this.GetRestoreFilePath(this.mxRestore, PathEx.CombineAndRemoveEndVolumeSeparatorChar(
+                    bIsCustomLocation ? this.sSelectedRestoreLocation : sGroupKey, oEntry.oFileDetail.fna, !bIsCustomLocation)));
+        }
+
+        /// <summary>
         /// Registers a directory entry without touching the disk. It builds the same paths with an
         /// empty temp path, adds the RestoreItem if its ufi is new, and records SUCCESS through
         /// AddFileResultInMain.
@@ -353,11 +361,7 @@
             // file result untouched.
             eErrorCodes uploadResult = eErrorCodes.SUCCESS;
             {
-                cRestorePaths
-                oTuple = new cRestorePaths("", PathEx.CombineAndRemoveEndVolumeSeparatorChar(this.sSelectedRestoreLocation, oDownloadFilesDetail.oFileDetail.fna, (this.mxRestore.restoreOption != cClientEnum.RestoreOptions.RestoreToCustomLocation)),
-                            this.GetRestoreFilePath(this.mxRestore, PathEx.CombineAndRemoveEndVolumeSeparatorChar(this.mxRestore.restoreOption == cClientEnum.RestoreOptions.RestoreToCustomLocation ?
-                            this.sSelectedRestoreLocation
-                            : oDownloadData.Key, oDownloadFilesDetail.oFileDetail.fna, (this.mxRestore.restoreOption != cClientEnum.RestoreOptions.RestoreToCustomLocation))));
+                cRestorePaths oTuple = this.BuildRestorePathsForEntry(oDownloadData.Key, oDownloadFilesDetail, false);
                 RestoreItem oRestoreItem = new RestoreItem()
                 {
 
@@ -401,13 +405,7 @@
                     cGlobalSettings.RestorePauseObject.WaitOne();
                 }
                 if (cGlobalSettings.bIsRestoreStop) return false;
-                cRestorePaths
-                            oTuple = new cRestorePaths(PathEx.CombineAndRemoveEndVolumeSeparatorChar(cGlobalSettings.GetTempPath(Path.GetPathRoot(this.sSelectedRestoreLocation), true),
-                            oDownloadFileDetails.oFileDetail.fmd, (this.mxRestore.restoreOption != cClientEnum.RestoreOptions.RestoreToCustomLocation)),
-                            PathEx.CombineAndRemoveEndVolumeSeparatorChar(this.sSelectedRestoreLocation, oDownloadFileDetails.oFileDetail.fna, (this.mxRestore.restoreOption != cClientEnum.RestoreOptions.RestoreToCustomLocation)),
-                            this.GetRestoreFilePath(this.mxRestore, PathEx.CombineAndRemoveEndVolumeSeparatorChar(this.mxRestore.restoreOption == cClientEnum.RestoreOptions.RestoreToCustomLocation ?
-                            this.sSelectedRestoreLocation
-                            : oDownloadData.Key, oDownloadFileDetails.oFileDetail.fna, (this.mxRestore.restoreOption != cClientEnum.RestoreOptions.RestoreToCustomLocation))));
+                cRestorePaths oTuple = this.BuildRestorePathsForEntry(oDownloadData.Key, oDownloadFileDetails, true);
 
                 // FileLocation here comes from GetFullPathName on the actual restore path, not
                 // from the folder the file was backed up from.
